SetDecimalPlacesPref and SetFractionalPrecisionPref accept negative numbers and hand them straight to native code. A negative count of decimal places or a negative precision means nothing, and a caller who computes one by mistake gets no sign of it from these methods. Both should refuse negative values with an ArgumentOutOfRangeException and leave the preference untouched. Zero and all positive values must keep working as they do now.

Both setters are thin: SetDecimalPlacesPref passes its Int32 straight to NativeFunctions.tbf, and SetFractionalPrecisionPref does the same with NativeFunctions.tbe. Nothing looks at the value on the way. The comments admit as much, one saying that negative or very large counts are not rejected, the other that no range check is done. The parameter type is signed although the quantity is not, so the managed signature allows inputs that cannot describe a display setting.

The cost lies in where such a mistake surfaces. These are preferences, so a bad value is probably read much later, when some length or angle is formatted, far from the code that set it. Take SetDecimalPlacesPref(-1), perhaps from a subtraction that went one too far. Today -1 reaches tbf and the method says nothing about it. With the check in place the same call throws ArgumentOutOfRangeException, naming the parameter and carrying -1, before tbf runs. SetDecimalPlacesPref(3) reaches tbf with 3 both before and after. SetFractionalPrecisionPref(-8) likewise stops ahead of tbe, while 8 goes through as it does now.

I prefer throwing to clamping at zero. Clamping would quietly store a preference nobody asked for and keep the caller's arithmetic error hidden. The check has to come before the native call, otherwise the exception would arrive after the preference had already changed. I write it out in each setter, because the two messages describe different quantities and a shared helper would save very little.

I am deliberately leaving the upper end alone. For fractional precision the comment already points to LcOaUnit.GetMaxFractionalPrecision as the bound a caller can check against, and I keep that pointer. For decimal places I have no limit to rely on, and a guessed one could refuse a count that works today. Zero stays legal in both methods: no decimal places is an ordinary setting, and I have no ground for refusing a precision of zero. Both comments become false once the check exists, so they need rewording to say which end is checked, and the documentation should mention the new exception.

The visible difference for callers is the exception on negative input. It still has to be checked that native code gives no special meaning to a negative number, such as "use the default"; I think that unlikely for a count, but it would change the answer. Tests should pin down that -1 and Int32.MinValue throw from each setter with ParamName equal to "value", that the preference is the same after the failed call as before it, and that 0 and a small positive number are still accepted. The boundary between -1 and 0 is the case most worth guarding.

@@ -316,11 +316,21 @@
     /// <param name="value">
     /// The value.
     /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative. The preference is left
+    /// unchanged.
+    /// </exception>
     public static unsafe void SetDecimalPlacesPref(
         Int32 value)
     {
-      // The value is passed to native code with no range check here, so negative or very large
-      // counts are not rejected by this method.
+      // A negative count has no meaning, so it is rejected before native code can store it. No
+      // upper bound is checked here, so very large counts are still passed on.
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+            "The number of decimal places must not be negative.");
+      }
+
       NativeFunctions.tbf(value);
       GC.KeepAlive(value);
     }
@@ -332,11 +342,21 @@
     /// <param name="value">
     /// The value.
     /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative. The preference is left
+    /// unchanged.
+    /// </exception>
     public static unsafe void SetFractionalPrecisionPref(
         Int32 value)
     {
-      // No range check is done here; LcOaUnit.GetMaxFractionalPrecision gives the upper bound a
-      // caller can check against.
+      // Only negative values are rejected here; LcOaUnit.GetMaxFractionalPrecision gives the
+      // upper bound a caller can check against.
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+            "The fractional precision must not be negative.");
+      }
+
       NativeFunctions.tbe(value);
       GC.KeepAlive(value);
     }
